The pond area section of a project save is described twice: once for the MSMA2 saves and once for the rest. The two descriptions currently agree on every element and attribute name, but nothing keeps them that way. Changing one and forgetting the other would leave the two kinds of save with different layouts under identical names. The depth and area table is also spelled out separately for each pond type that has one. Please give each layout a single definition used by every save. Saved files must stay exactly as they are today, and existing callers must keep working unchanged.

The pond area section has two entry points, saveAreaProviders and saveAreaProviders_MSMA2. Each one builds an AreaProviders root with a Selected attribute and one child per dictionary entry. The only difference is the method that builds the child: the MSMA2 one calls getPondType_MSMA2, the other calls getPondType.

getPondType_MSMA2 contains nothing specific to MSMA2. It tests for Rectangular, DetDrain and Irregular, casts to the same concrete classes, writes the same names in the same order, and returns null for anything else. Its own summary says it produces exactly what getPondType produces, and warns that a change to only one of the two makes the saves diverge in format. That warning describes the weakness: agreement depends on someone remembering to edit both.

Divergence would be awkward to diagnose. The comment on saveAreaProviders_MSMA2 points out that neither the root name nor the Selected attribute tells which variant wrote the section. If a new element went into one copy alone, a reader would meet two layouts under the same name with no marker to distinguish them. Nothing is wrong in the output today, so this is a change of structure and not of content.

There is a smaller repetition inside getPondType. The DetDrain and Irregular branches each build a list called cats with the same loop, pairing Depths[i] and Areas[i] up to Count as invdepth and area attributes. With the MSMA2 copy included, that loop exists four times. The PondType root with its Type attribute is likewise written out in every branch.

I make getPondType the one description of the pond layouts. saveAreaProviders_MSMA2 hands its two arguments to saveAreaProviders, so the AreaProviders root is also defined once. The rational and time-area MSMA2 saves both call saveAreaProviders_MSMA2 with the current provider type and the provider dictionary, so its name, parameters and result stay as they are.

getPondType_MSMA2 stays too, as a single line that calls getPondType. After this nothing in the lines I touch needs it, and deleting it is tempting. But PondProject is a partial class, so a private method can still be called from another part of it, and I would want that checked before dropping the name. A forwarding line costs almost nothing and cannot drift.

Another route is a flag or a layout object that selects between MSMA2 and the rest. I reject it because there is no difference to select. A switch with two identical sides would bring back the same problem in another shape. If MSMA2 ever needs an extra element, the forwarding method is an obvious place to add it deliberately.

For the table I add getDepthAreas, which takes the count and two functions from an index to a value. DetDrainPond and IrregularPond are separate classes, and I would rather not assume a shared base or interface exposing Depths and Areas. Two small lambdas at each call avoid that assumption. They return object, which is what the XAttribute constructor accepts anyway, so the numbers are converted to text by the same route as now.

The root goes into getPondTypeElement, which writes the PondType name and the Type attribute, then whatever content the branch passes. The content arrives as an object array nested in the XElement arguments. XElement flattens nested sequences in order, so the children come out in the order the branch lists them. The type is still read through the IPondAreaProvider, so nothing depends on how a concrete class exposes PondType.

Take a DetDrain pond with Count 2, depths 0 and 1.5, and areas 100 and 140. The present loop adds an area element with invdepth 0 and area 100, then one with invdepth 1.5 and area 140, and places both inside Areas after PondInvertLevel. The new helper calls the lambdas with 0 and then 1, builds the same two elements, and its Areas element is passed last, so it lands in the same position. With Count 0 the loop body never runs under either form, and an empty Areas element is written.

Take next a provider whose PondType is none of the three. Both present methods fall through to return null, and XElement ignores null content, so that provider leaves no child. The new path ends in the same return null in getPondType, and the MSMA2 route passes that null on. A provider whose class does not match its PondType still gives a null areaP and still throws at the first property read, for MSMA2 and other saves alike.

One detail does shift. The present branches fill the table before reading depth, invert level and the rest, and they read Count on every pass. The new branches read the scalar properties first and the table last, with Count read once. For plain properties that makes no difference to the saved text. It could only show in which exception appears first if a pond were broken in two ways at once, and I accept that.

Several comments have to move with the code. The header says the area-provider methods go to getPondType or getPondType_MSMA2, the DetDrain comment refers to a table built above, and the getPondType_MSMA2 summary warns about keeping two copies aligned. All three would become false, so I reword them. The worked example about depths and areas moves to the summary of getDepthAreas, where the pairing now happens. The summary of getPondType says that it is the only list of elements per type.

A test should pin the output, not the helpers. For one provider of each handled type, the section saved by the MSMA2 route and by the other route should be deeply equal for the same Selected value, and each should match a fixed expected fragment with its child order. I would add the DetDrain case above, an Irregular pond with Count 0, and an unhandled type that leaves no child. The fixed fragments matter most, because two routes sharing one definition will agree with each other even if that definition is wrong.

@@ -3,8 +3,8 @@
  * area providers for each detailing type, isochrone areas, a checklist of integers and
  * subcatchment areas. Each method reads current in-memory objects and returns a new, detached
  * XElement, without writing anything to disk itself. The area-provider methods pass each
- * dictionary entry to getPondType or getPondType_MSMA2. Those switch on the provider's PondType
- * and cast it to the matching concrete pond class. The element and attribute names are the file
+ * dictionary entry to getPondType, for MSMA2 saves as well. It switches on the provider's PondType
+ * and casts it to the matching concrete pond class. The element and attribute names are the file
  * format, so renaming any string literal changes what a reader must look for.
  */
 using DALSARIO.PondCAD.Engine;
@@ -133,7 +133,8 @@
         /// are not written. Each child's Type comes from the provider's own PondType property. The
         /// Select is lazy, but the XElement constructor enumerates it at once, so the providers'
         /// values are captured at this call. If getPondType returns null for an unhandled type,
-        /// XElement ignores null content and that provider simply leaves no child.
+        /// XElement ignores null content and that provider simply leaves no child. The MSMA2 saves
+        /// come through here too, so this is the only definition of the AreaProviders element.
         /// </summary>
         private XElement saveAreaProviders(PondDetailingType currentType, IDictionary<PondDetailingType, IPondAreaProvider> providers)
         {
@@ -145,23 +146,21 @@
         }
 
         /// <summary>
-        /// Same layout and enumeration as saveAreaProviders, but each provider goes through
-        /// getPondType_MSMA2. The two produce identically named elements, so the root name and the
-        /// Selected attribute do not tell which variant wrote them.
+        /// Entry point for the MSMA2 saves. The layout is the one saveAreaProviders writes, and it
+        /// is deliberately not repeated here. Nothing in the element tells that an MSMA2 save
+        /// wrote it.
         /// </summary>
         private XElement saveAreaProviders_MSMA2(PondDetailingType currentType, IDictionary<PondDetailingType, IPondAreaProvider> providers)
         {
-
-            return new XElement("AreaProviders",
-                new XAttribute("Selected", currentType),
-                providers.Select(x => { var a = x; return getPondType_MSMA2(a.Value); })
-                );
+            return saveAreaProviders(currentType, providers);
         }
 
         /// <summary>
         /// Chooses the element layout from area.PondType and casts with as. The concrete class must
         /// therefore match PondType: a mismatch leaves areaP null, and the first property read then
-        /// throws. Only Rectangular, DetDrain and Irregular are handled.
+        /// throws. Only Rectangular, DetDrain and Irregular are handled. This is the only place
+        /// that lists the elements of each pond type, so a change made here reaches the MSMA2
+        /// saves and the other saves together.
         /// </summary>
         private XElement getPondType(IPondAreaProvider area)
         {
@@ -171,8 +170,7 @@
 
                 // The side slope is written as a separate numerator and denominator rather than as
                 // one decimal. A 1:3 slope is stored as 1 and 3, which keeps the ratio exact.
-                return new XElement("PondType",
-                    new XAttribute("Type", area.PondType),
+                return getPondTypeElement(area,
                     new XElement("PondLength", areaP.Length),
                     new XElement("PondWidth", areaP.Width),
                     new XElement("PondDepth", areaP.PondDepth),
@@ -186,24 +184,10 @@
             {
                 var areaP = area as DetDrainPond;
 
-                // Depths and Areas are parallel arrays read at the same index up to Count, so both
-                // must hold at least Count items. Each index becomes one area element. For
-                // example, Count 2 with depths 0 and 1.5 and areas 100 and 140 gives two area
-                // elements, invdepth 0 with area 100 and invdepth 1.5 with area 140. Count 0 gives
-                // an empty Areas element.
-                var cats = new List<XElement>();
-                for (int i = 0; i < areaP.Count; i++)
-                {
-                    cats.Add(new XElement("area",
-                        new XAttribute("invdepth", areaP.Depths[i]), new XAttribute("area", areaP.Areas[i])));
-                }
-
-
                 // The DetDrain layout holds the drain geometry (length, width, ground levels at
-                // each end, start invert and gradient) as well as the depth-area table built
-                // above.
-                return new XElement("PondType",
-                    new XAttribute("Type", area.PondType),
+                // each end, start invert and gradient) as well as the depth-area table, which
+                // comes last.
+                return getPondTypeElement(area,
                     new XElement("PondDepth", areaP.PondDepth),
                     new XElement("DrainLength", areaP.DrainLength),
                     new XElement("DrainWidth", areaP.DrainWidth),
@@ -212,30 +196,20 @@
                     new XElement("StartIL", areaP.StartIL),
                     new XElement("Gradient", areaP.Gradient),
                     new XElement("PondInvertLevel", areaP.PondInvertLevel),
-                    new XElement("Areas", cats)
+                    getDepthAreas(areaP.Count, i => areaP.Depths[i], i => areaP.Areas[i])
                     );
             }
             else if (area.PondType == PondDetailingType.Irregular)
             {
-                // Irregular ponds use the same invdepth/area pairing as DetDrain, with the same
-                // requirement that Depths and Areas cover Count entries.
                 var areaP = area as IrregularPond;
-
-                var cats = new List<XElement>();
-                for (int i = 0; i < areaP.Count; i++)
-                {
-                    cats.Add(new XElement("area", new XAttribute("invdepth", areaP.Depths[i]), new XAttribute("area", areaP.Areas[i])));
-
-                }
 
                 // Only depth, invert level and the depth-area table are written here; no length,
                 // width or slope is stored for this type.
-                return new XElement("PondType",
-                    new XAttribute("Type", area.PondType),
+                return getPondTypeElement(area,
                     new XElement("PondDepth", areaP.PondDepth),
                     new XElement("PondInvertLevel", areaP.PondInvertLevel),
 
-                    new XElement("Areas", cats)
+                    getDepthAreas(areaP.Count, i => areaP.Depths[i], i => areaP.Areas[i])
                     );
             }
             // Any other PondType yields null. The callers place that null inside an XElement,
@@ -244,72 +218,43 @@
         }
 
         /// <summary>
-        /// Produces exactly the same element and attribute names, and the same null result for
-        /// unhandled types, as getPondType. A change made to only one of the two makes MSMA2 saves
-        /// and the other saves diverge in format.
+        /// Wraps the content of one pond in its PondType element. The Type attribute is taken from
+        /// the provider, and the content follows in the order it is passed.
+        /// </summary>
+        private XElement getPondTypeElement(IPondAreaProvider area, params object[] content)
+        {
+            return new XElement("PondType",
+                new XAttribute("Type", area.PondType),
+                content
+                );
+        }
+
+        /// <summary>
+        /// Writes the depth-area table shared by the DetDrain and Irregular layouts. Both functions
+        /// are called with the same index, from 0 up to but not including count, so both must have
+        /// a value for each of those indexes. Each index becomes one area element. For example,
+        /// count 2 with depths 0 and 1.5 and areas 100 and 140 gives two area elements, invdepth 0
+        /// with area 100 and invdepth 1.5 with area 140. Count 0 gives an empty Areas element.
+        /// </summary>
+        private XElement getDepthAreas(int count, Func<int, object> depthAt, Func<int, object> areaAt)
+        {
+            var cats = new List<XElement>();
+            for (int i = 0; i < count; i++)
+            {
+                cats.Add(new XElement("area",
+                    new XAttribute("invdepth", depthAt(i)), new XAttribute("area", areaAt(i))));
+            }
+
+            return new XElement("Areas", cats);
+        }
+
+        /// <summary>
+        /// MSMA2 name for getPondType. The layout is the same, including the null result for
+        /// unhandled types, so it forwards instead of listing the elements again.
         /// </summary>
         private XElement getPondType_MSMA2(IPondAreaProvider area)
         {
-            if (area.PondType == PondDetailingType.Rectangular)
-            {
-                var areaP = area as RectangularPond;
-
-                return new XElement("PondType",
-                    new XAttribute("Type", area.PondType),
-                    new XElement("PondLength", areaP.Length),
-                    new XElement("PondWidth", areaP.Width),
-                    new XElement("PondDepth", areaP.PondDepth),
-                    new XElement("PondInvertLevel", areaP.PondInvertLevel),
-                    new XElement("PondSideSlope",
-                         new XElement("Numerator", areaP.PondSideSlope.Numerator),
-                         new XElement("Denominator", areaP.PondSideSlope.Denominator)
-                        ));
-            }
-            else if (area.PondType == PondDetailingType.DetDrain)
-            {
-                var areaP = area as DetDrainPond;
-
-                var cats = new List<XElement>();
-                for (int i = 0; i < areaP.Count; i++)
-                {
-                    cats.Add(new XElement("area",
-                        new XAttribute("invdepth", areaP.Depths[i]), new XAttribute("area", areaP.Areas[i])));
-                }
-
-
-                return new XElement("PondType",
-                    new XAttribute("Type", area.PondType),
-                    new XElement("PondDepth", areaP.PondDepth),
-                    new XElement("DrainLength", areaP.DrainLength),
-                    new XElement("DrainWidth", areaP.DrainWidth),
-                    new XElement("StartGL", areaP.StartGL),
-                    new XElement("EndGL", areaP.EndGL),
-                    new XElement("StartIL", areaP.StartIL),
-                    new XElement("Gradient", areaP.Gradient),
-                    new XElement("PondInvertLevel", areaP.PondInvertLevel),
-                    new XElement("Areas", cats)
-                    );
-            }
-            else if (area.PondType == PondDetailingType.Irregular)
-            {
-                var areaP = area as IrregularPond;
-
-                var cats = new List<XElement>();
-                for (int i = 0; i < areaP.Count; i++)
-                {
-                    cats.Add(new XElement("area", new XAttribute("invdepth", areaP.Depths[i]), new XAttribute("area", areaP.Areas[i])));
-
-                }
-
-                return new XElement("PondType",
-                    new XAttribute("Type", area.PondType),
-                    new XElement("PondDepth", areaP.PondDepth),
-                    new XElement("PondInvertLevel", areaP.PondInvertLevel),
-
-                    new XElement("Areas", cats)
-                    );
-            }
-            return null;
+            return getPondType(area);
         }
 
         /// <summary>
